The pager misbehaves when the user clicks faster than a page loads. Every click waits half a second and then runs its own query, so three quick clicks run the same query three times and raise ResultChanged three times. The buttons also stay enabled until a load finishes, so Next can be clicked past the last page and land on an empty "page 4 of 3". A burst of navigation should load only the last requested page, once. Paging should never go past the last page or before the first. That includes a new query that has fewer rows than the offset the pager already holds: it should open at its last page instead of an empty one.

Every state change in the pager goes through Action, which is an async void method. Today it starts a Task.Run that sleeps 500 ms on a pool thread. It then marshals back with Invoke to run Skip(currentIndex).Take(PageSize).ToList() on the UI thread. After the await it works out pageCount and currentPage, writes the status label, raises ResultChanged and calls ButtonsEnabledAction. The half-second sleep looks like it was meant to smooth out rapid input. But nothing ever cancels an earlier call, so each call still runs its own sleep and its own query.

The button handlers move currentIndex without any bound. Next adds PageSize and Prev subtracts it. The only protection is ButtonsEnabledAction, and it runs after the load has finished. While a load is waiting, the buttons keep the state they had before the click.

Take 45 rows, PageSize 20 and currentIndex 0, and suppose the user clicks Next three times inside half a second. currentIndex becomes 20, then 40, then 60. Three Actions are now waiting. When they wake, each one reads the current field, so all three run Skip(60).Take(20) and get an empty list. Each computes currentPage as (60 + 20) / 20 = 4 and pageCount as 2 + 1 = 3, and writes "45 [4/3]". ResultChanged fires three times with an empty Result. The grid ends up blank, even though the last real page starts at 40.

The same overshoot happens without any clicking. The DataQuery setter says itself that it does not reset currentIndex. If the pager sits at offset 40 and the host assigns a query with 10 rows, the new query opens on an empty page showing "10 [3/1]".

I want three things. A load that is still waiting must be dropped when a newer request arrives. The button state must follow the requested page at once, not half a second later. And currentIndex must always stay between 0 and the start of the last page.

For the first, I keep a CancellationTokenSource in a field. Each Action cancels the previous source and creates its own. It then awaits Task.Delay with that token instead of sleeping inside Task.Run. A cancelled delay throws TaskCanceledException. I catch that right around the await and return quietly, because the newer request will show its own page. After the delay I also check IsCancellationRequested, IsDisposed, and whether dataQuery has since been set to null. Only then does the query run.

I keep the 500 ms, now as a named constant, because hosts may be used to that delay before a page appears. Its job changes, though: it now actually collapses a burst into one load. This also helps with the page size combo box. The PageSize setter writes comboBox1.Text, which can raise SelectedValueChanged and call RefreshData a second time. Those two calls now collapse into one load.

I considered moving the query itself off the UI thread with Task.Run, since that would stop the UI from freezing while it runs. The existing code deliberately runs it through Invoke on the UI thread. The source is probably a data context that is not safe to use from several threads. Cancelling a token does not stop a query that has already started, so overlapping background queries on one context would be a real risk. The query therefore stays inside the same Invoke. What leaves is the sleeping pool thread.

Once the delay completes on the UI thread, nothing else can run on that thread until the query and the label update finish. So a superseded result can never overwrite a newer one, and a version counter is not needed.

For the bounds, I add a helper that returns the offset of the first row on the last page. It is ((rowCount - 1) / PageSize) * PageSize, and 0 when there are no rows or when PageSize is below 1. For 45 rows at size 20 this gives 44 / 20 = 2, times 20, which is 40. For 40 rows it gives 39 / 20 = 1, times 20, which is 20. For 0 rows it gives 0. These are the same values the Last button's remainder arithmetic produces today, so the Last button can simply use the helper. Its comment now states the same three examples against the new expression. A second helper clamps currentIndex to the range from 0 to that value.

Action calls the clamp before it waits, and calls ButtonsEnabledAction straight after. Next uses Math.Min against the last page offset and Prev uses Math.Max against 0, so the handlers themselves never step out of range either. Because the buttons update immediately, Next and Last disable as soon as the requested index reaches the last page, even while that page is still loading.

Run the same example again: 45 rows, size 20, three quick clicks on Next. The first click takes the index to 20, and ButtonsEnabledAction leaves everything enabled. The second takes it to 40. Now 40 + 20 >= 45, so Next and Last disable at once and the third click never fires. Even if it did, Math.Min would hold the index at 40. The earlier wait is cancelled and only the last one completes. It runs Skip(40).Take(20) once and gets 5 rows, writes "45 [3/3]", and raises ResultChanged once.

In the shrinking-query case, offset 40 with a new 10-row query is clamped to 0. That query opens on its only page and shows "10 [1/1]".

A few edge cases remain. With rowCount 0, the clamp gives 0 and the label reads "0 [1/0]", as it does today. A host that sets PageSize to 0 still hits the division in Action, and the existing catch still handles it; the helper only avoids dividing by zero itself. The "همه" entry sets PageSize to Math.Max(rowCount, 1) and the index to 0, so the clamp does nothing there.

Clamping uses rowCount as it currently stands. RefreshData does not recount, so after a plain refresh the bound is as stale as the count already is. That was true before as well.

A load can still be waiting when the control is disposed. Dispose now cancels it, and the IsDisposed check covers the case where the delay has already completed.

Some comments have to change so they stay true. The one on currentIndex now says Action clamps it. The setter's comment about a new query opening at the held offset now says that offset is clamped into range. The doc comment on Action now describes the cancellable wait instead of a sleep off the UI thread.

`using System.Threading` stays, since CancellationTokenSource lives there.

Two behaviour changes will be visible to hosts, and both are what the task asks for. ResultChanged now fires once per burst instead of once per call. And a query shorter than the held offset opens at its last page.

A test should pin down several things. Three quick Next clicks at 45 rows and size 20 should leave currentIndex at 40, raise ResultChanged once with five rows, and show "45 [3/3]". Prev from 0 should stay at 0. Last should give 40 for 45 rows, 20 for 40 rows and 0 for 0 rows. Assigning a 10-row query at offset 40 should show "10 [1/1]".

@@ -30,6 +30,17 @@
         private int pageCount;
 
         /// <summary>
+        /// Token source of the load that is still waiting. Each Action cancels the previous one,
+        /// so only the last request in a burst reaches the query.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
+
+        /// <summary>
+        /// How long Action waits before it runs the query, so rapid clicks collapse into one load.
+        /// </summary>
+        private const int LoadDelayMilliseconds = 500;
+
+        /// <summary>
         /// Set to true when the combo box's last, show-all entry is chosen. ShowAll reads it to
         /// skip a reselect.
         /// </summary>
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Zero-based offset of the first row on the current page. Every button moves this value
-        /// before it calls Action.
+        /// before it calls Action, and Action clamps it between 0 and the start of the last page
+        /// before it loads.
         /// </summary>
         public int currentIndex = 0;
 
@@ -50,7 +62,8 @@
             set
             {
                 // currentIndex is not reset here, so a new query opens at the offset already held
-                // unless ResetIndex is called first.
+                // unless ResetIndex is called first. Action clamps that offset, so a query with
+                // fewer rows opens at its last page instead of an empty one.
                 dataQuery = value;
                 if (dataQuery != null)
                 {
@@ -142,8 +155,11 @@
         }
 
         /// <summary>
-        /// Waits 500 ms off the UI thread, then runs the query through Invoke, so it executes on
-        /// the UI thread. After the await, the label and the buttons are updated. Any exception is
+        /// Clamps currentIndex into range and updates the buttons at once, so they follow the
+        /// requested page while the load waits. The load waits 500 ms; a newer call cancels a
+        /// load that is still waiting, so a burst of clicks or page size changes runs the query
+        /// only once, for the last requested page. The query runs through Invoke, so it executes
+        /// on the UI thread. After it, the label and the buttons are updated. Any exception is
         /// caught here.
         /// </summary>
         private async void Action()
@@ -154,14 +170,33 @@
                 {
                     return;
                 }
-                await Task.Run(() =>
-                {
-                    Thread.Sleep(500);
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        Result = dataQuery.Skip(currentIndex).Take(PageSize).ToList();
-                    }));
-                });
+
+                loadCancellation?.Cancel();
+                var cancellation = new CancellationTokenSource();
+                loadCancellation = cancellation;
+
+                ClampIndex();
+                ButtonsEnabledAction();
+
+                try
+                {
+                    await Task.Delay(LoadDelayMilliseconds, cancellation.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    // A newer request or Dispose replaced this load; the newer one shows its own page.
+                    return;
+                }
+
+                if (cancellation.IsCancellationRequested || IsDisposed || dataQuery == null)
+                {
+                    return;
+                }
+
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    Result = dataQuery.Skip(currentIndex).Take(PageSize).ToList();
+                }));
 
                 // Rounds up for a partial last page. For example, 45 rows at 20 per page gives 2 +
                 // 1 = 3 pages.
@@ -192,7 +227,9 @@
         {
             try
             {
-                currentIndex += PageSize;
+                // Stops at the start of the last page, even when clicks arrive faster than the
+                // pages load.
+                currentIndex = Math.Min(currentIndex + PageSize, LastPageIndex());
                 Action();
             }
             catch (Exception)
@@ -223,7 +260,8 @@
         {
             try
             {
-                currentIndex -= PageSize;
+                // Stops at the first page, even when clicks arrive faster than the pages load.
+                currentIndex = Math.Max(currentIndex - PageSize, 0);
                 Action();
             }
             catch (Exception)
@@ -236,11 +274,9 @@
         {
             try
             {
-                // Jumps to the start of the last page. With 45 rows and size 20, the remainder is
-                // 5, so the index becomes 40. With 40 rows, the remainder is 0, so it becomes 20.
-                // With 0 rows, Math.Max keeps it at 0.
-                int remainder = rowCount % PageSize;
-                currentIndex = remainder == 0 ? Math.Max(rowCount - PageSize, 0) : rowCount - remainder;
+                // Jumps to the start of the last page. With 45 rows and size 20 the index becomes
+                // 40, with 40 rows it becomes 20, and with 0 rows it stays 0.
+                currentIndex = LastPageIndex();
                 Action();
             }
             catch (Exception)
@@ -309,6 +345,29 @@
             currentIndex = 0;
         }
 
+        /// <summary>
+        /// Offset of the first row on the last page: the last row's offset rounded down to a page
+        /// boundary. With 45 rows and size 20, (44 / 20) * 20 gives 40; with 40 rows, (39 / 20) *
+        /// 20 gives 20. With no rows, or a page size below 1, it is 0.
+        /// </summary>
+        private int LastPageIndex()
+        {
+            if (rowCount <= 0 || PageSize <= 0)
+            {
+                return 0;
+            }
+            return ((rowCount - 1) / PageSize) * PageSize;
+        }
+
+        /// <summary>
+        /// Keeps currentIndex between 0 and the start of the last page, so a load never asks for
+        /// rows past the end or before the start.
+        /// </summary>
+        private void ClampIndex()
+        {
+            currentIndex = Math.Min(Math.Max(currentIndex, 0), LastPageIndex());
+        }
+
         private void ColumnButton_Click(object sender, EventArgs e)
         {
             MxGridExJanus?.ShowColumnMenu();
@@ -325,6 +384,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stops a load that is still waiting, so it never runs against a disposed control.
+                loadCancellation?.Cancel();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
